Simplify how the Active Directory group import with person groups sets up its person-group wrapper and converts itself. Today the wrapper is created through a one-line private helper with an unhelpful name, so a reader has to jump away from the constructor and from Init to see a single assignment. Convert keeps its real work nested inside a match check and leaves the no-match result to the very end. Both should read straight through, and the file's header comment should state the no-match outcome. Results, row order and the public surface must stay exactly as they are.

The class has two small awkward spots, and both hide the one thing a maintainer needs to see. The first is Init_Exe. It takes a sorted list and does nothing but assign m_PersonGroups a new ImportSubObjectsPrioritized over that list. The constructor that receives personGroups calls it, and Init calls it with a fresh empty list after base.Init(). The name says nothing about person groups or about the wrapper, so at both call sites the reader must look elsewhere to learn that a field is being set.

The second spot is Convert. It looks up the first available resource whose ResourceType and ResourceId match, and then puts everything that matters inside a block guarded by a non-null check. The return true sits at the bottom of that block and the return false stands alone after it. The condition for doing nothing is therefore the last thing one reads, although it is the first thing decided.

For the wrapper I assign m_PersonGroups directly in both places and drop the helper. It is private and the class is not partial, so nothing outside can be calling it. The opposite route would be to keep it and give it a better name, but a method whose whole body is one assignment still costs a jump. Another thought is to let the constructor call Init and then replace the list, but that would make a virtual call from a constructor and run base.Init() where this constructor body does not ask for it. Two plain assignments are shorter and keep the order of work as it is.

For Convert I turn the check round: when the lookup yields null, return false immediately, and let the rest run at method level. I leave the lookup expression alone. Moving it into its own method is possible, but it has a single use here and would bring back the kind of hop I am removing from the initialization. The order of the two writes matters and stays: the primary row goes into resourcesPrioritized first, then the wrapper converts with the same OID into subObjectsPrioritized.

Take a matching available resource with OID 42 and a resourcePriority of 3. Under the present lines, resourcesPrioritized gains one row built from the dataExchangeOid, the setupType, 42 and 3, the wrapper's Convert is called with 42, and the result is true. Under the new lines the null check is passed over, the same row is added, the same call is made with 42, and the result is true again.

Now take an empty availableResources list. FirstOrDefault gives null. Today the block is skipped and the method falls through to return false, with neither list touched by these lines. With the early exit it returns false before reaching either write, so the caller sees the same thing. If two available resources match, the first one still wins, because the lookup does not change. If the wrapper's Convert throws, the primary row has already been added, both before and after.

The initialization has its own edge cases. A null personGroups passed to the constructor reaches the ImportSubObjectsPrioritized constructor unchanged today, and it still does, so whatever that type does with null is preserved. Init still runs base.Init() first and then puts a new wrapper over an empty list, discarding earlier groups. Init probably serves deserialization, where constructors do not run, so it has to create the wrapper itself and cannot rely on one being there. That is why I keep a full assignment in it.

The comments need a little care. The one before the wrapper call says it runs only on a match, which still holds, but I reword it to point at the early return that now ensures it. The header describes only the matching path, so I add that Convert returns false at once when there is none. A test should pin down the match case, with its one primary row carrying the right OID and priority and a true result, and the no-match case, with false and both output lists left empty. A third check that PersonGroups is empty and usable after Init would cover the other half.

@@ -1,10 +1,10 @@
 /*
  * Extends the Active Directory group import with person groups, which are held in a sorted list
  * with uint keys and wrapped in an ImportSubObjectsPrioritized that does their conversion. Convert
- * first finds the matching known resource, records a prioritized primary row for it, and then
- * passes that resource's OID to the wrapper, so the person-group rows it produces refer to the
- * same resource. The wrapper is the only store behind PersonGroups, so every constructor and Init
- * create it.
+ * first finds the matching known resource and returns false at once when there is none. Otherwise
+ * it records a prioritized primary row for the resource and then passes that resource's OID to the
+ * wrapper, so the person-group rows it produces refer to the same resource. The wrapper is the
+ * only store behind PersonGroups, so every constructor and Init create it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
                                                       SortedList<uint, ImportSubObjectPrioritized> personGroups)
             : base(dataExchangeOid, resourceId, name)
         {
-            Init_Exe(personGroups);
+            m_PersonGroups = new ImportSubObjectsPrioritized(personGroups);
         }
         #endregion
 
@@ -67,20 +67,20 @@
             dbDataExchangeExternalResource availableResourceExternal =
                 availableResources.FirstOrDefault(ar =>
                                                   ar.ResourceType == ResourceType && ar.ResourceId == ResourceId);
-            if (availableResourceExternal != null)
+            if (availableResourceExternal == null)
             {
-                // The primary row carries the caller's resourcePriority, and the non-prioritized
-                // resources list is not touched.
-                resourcesPrioritized.Add(
-                    new dbDataExchangePrimaryObjectPrioritized(dataExchangeOid, setupType,
-                                                               availableResourceExternal.OID, resourcePriority));
-                // Runs only on a match and only after the primary row is added, so no person-group
-                // rows appear without their resource.
-                m_PersonGroups.Convert(dataExchangeOid, setupType, availableResourceExternal.OID, subObjectsPrioritized);
-                return true;
+                return false;
             }
 
-            return false;
+            // The primary row carries the caller's resourcePriority, and the non-prioritized
+            // resources list is not touched.
+            resourcesPrioritized.Add(
+                new dbDataExchangePrimaryObjectPrioritized(dataExchangeOid, setupType,
+                                                           availableResourceExternal.OID, resourcePriority));
+            // The early return above and the primary row added first ensure that no person-group
+            // rows appear without their resource.
+            m_PersonGroups.Convert(dataExchangeOid, setupType, availableResourceExternal.OID, subObjectsPrioritized);
+            return true;
         }
 
         #endregion
@@ -94,12 +94,7 @@
         protected override void Init()
         {
             base.Init();
-            Init_Exe(new SortedList<uint, ImportSubObjectPrioritized>());
-        }
-
-        private void Init_Exe(SortedList<uint, ImportSubObjectPrioritized> personGroups)
-        {
-            m_PersonGroups = new ImportSubObjectsPrioritized(personGroups);
+            m_PersonGroups = new ImportSubObjectsPrioritized(new SortedList<uint, ImportSubObjectPrioritized>());
         }
         #endregion
 
